Hover tooltips appear the instant the pointer touches an element and vanish the instant it leaves. Sweeping across a row of buttons makes tooltips flash, and a small slip of the pointer closes one being read. Each tooltip should have its own optional wait before a hover shows it and before leaving hides it, counted in real time so paused games behave the same. A tooltip waiting to close should give way at once to the next one, which then opens without waiting. Pressing something draggable during the wait should prevent showing. Selection stays immediate, and existing tooltips must behave as they do today by default.

The two pointer handlers are wired straight to visibility. OnPointerEnter checks that nothing is being dragged and that the MouseOver flag is set, then calls ShowTooltip in the same call. OnPointerExit checks the flag and calls HideTooltip. Nothing in between knows about time, so every crossing of an element's border becomes a visible change.

Take a pointer that crosses a button in 0.2 seconds. At present the tooltip is visible from the first moment and gone at 0.2, a flash nobody can read. With a show wait of 0.5 seconds the same crossing should show nothing: the exit arrives first and ends the wait. A pointer that rests for 0.8 seconds should see the tooltip at roughly 0.5, on the first frame after the wait has run out.

I put the timing in two public float fields beside Activation, one for showing and one for hiding, both zero by default. Zero or less means immediate, so components already saved in scenes keep their present behaviour. Separate values make sense because the two waits solve different problems: one filters accidental hovers, the other forgives a pointer that slips off for a moment.

A coroutine fits better than an Update method. Most tooltips are idle nearly all the time, and a per-frame callback on each of them is a cost for nothing. A coroutine exists only while a wait is running, and one field holding it is enough, because a component is never waiting to show and to hide at once. I use WaitForSecondsRealtime, since menus are often open while the time scale is zero and a scaled wait would never finish there.

Cancelling needs one rule: whatever settles the state ends the wait. HideTooltip is public and is the definitive way to close, so it must stop a pending show as well; otherwise a caller hides the tooltip and it pops up a moment later. Disabling the component probably goes through HideTooltip too, which covers a wait interrupted that way. When a coroutine finishes its wait, it clears the field before acting, so it never tries to stop itself.

Refresh is the trap. It calls ShowTooltip whenever m_isActive is true, and m_isActive stays true while a tooltip waits to close. If ShowTooltip cancelled pending waits, a text change during that time would cancel the closing and leave the tooltip open with the pointer long gone. So ShowTooltip stays as it is, and cancelling belongs to a separate step that only real requests, from hover or selection, go through. TooltipText and TooltipTextLazy both call Refresh, so this is a practical case.

Delayed closing brings a new problem: two tooltips at once. If the pointer leaves one button with a 0.3 second hide wait and reaches its neighbour after 0.1, the first is still up when the second is requested. I keep a static reference to the one tooltip that is waiting to close. A new request hides it first and then shows its own.

That order matters beyond looks. As the header comment says, an element in the same scene is reused and not copied, so two components may well point at the same object. If the new one showed first and the old one hid afterwards, the shared element would end up off. Hiding the old one and stopping its coroutine before showing the new one avoids both that and a late hide 0.2 seconds further on.

The same reference answers another question: whether the neighbour should wait too. Someone reading along a toolbar has already shown intent, so making them wait 0.5 seconds at every button is tiresome. When another tooltip is still waiting to close, the new hover opens immediately. I considered a timestamp of the last closing instead, but that needs another setting and static time that can outlive a play session. A reference to a destroyed component simply compares equal to null in Unity.

Dragging needs a second look after the wait. The present test on pointerDrag runs only at the moment of entering, which is enough when showing is immediate. With a wait, the user can press a draggable item in the meantime, and pointerDrag is then set on the event data. The input modules normally reuse that object per pointer, so I keep it and run the same condition again when the wait ends. The MouseOver flag is tested again along with it, in case Activation changed.

Not every exit should start a closing wait. UpdateContent may return false, in which case the tooltip counts as requested but the element is hidden. Keeping that request alive after the pointer leaves would let a Refresh bring up a tooltip for an element nobody is pointing at. So the wait starts only if the element is actually on; in every other case the exit hides at once, as now, which also cancels a pending show.

Returning during the closing wait is the forgiving case. The component is still active, so the hover request skips the show wait, cancels the pending close and runs ShowTooltip again, which is what entering does today. The element never goes off in between. Selection behaves alike: a matching OnSelect shows immediately and cancels any wait, because focus from a keyboard or gamepad is deliberate. OnDeselect still hides immediately, and that ends a waiting hover too, in line with how it already closes a hover tooltip today.

For callers, IsActive keeps its meaning of the requested state, but it needs a comment: it is false during the show wait and true during the closing wait. With both values at zero neither state occurs. The tests set Activation to SelectByNavigation and to MouseOver with SelectByBase; with the default waits those paths still reach ShowTooltip and HideTooltip within the same call, so they should hold unchanged.

New tests should pin down the zero case first, with enter and exit taking effect at once. Then, in play mode: an exit before the show wait ends leaves the tooltip off; HideTooltip during that wait does the same; re-entering during the closing wait keeps it on; Refresh during that wait does not prevent the close; and two components sharing one scene element leave it on after moving from the first to the second. A case with pointerDrag set during the wait and one with the time scale at zero complete the picture.

@@ -4,9 +4,15 @@
  * made under this transform. OnInitialize then runs once, and UpdateContent runs on every show,
  * where a false result keeps the element hidden. m_isActive holds the requested state, so Refresh
  * can re-run content and placement while the tooltip is shown.
+ *
+ * Hovering can be delayed in both directions. A hover waits HoverShowDelay before it shows, and a
+ * shown tooltip lingers for HoverHideDelay after the pointer leaves. At most one tooltip lingers at
+ * a time: the next one requested hides it and, if requested by hover, shows without waiting.
+ * Selection is never delayed.
  */
 using Rock.Unity;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -26,13 +32,30 @@
 
     public ActivationFlags Activation = ActivationFlags.Everything;
 
+    [Tooltip("Real-time seconds the pointer has to stay before the tooltip shows, 0 shows it at once")]
+    public float HoverShowDelay;
+
+    [Tooltip("Real-time seconds the tooltip stays after the pointer has left, 0 hides it at once")]
+    public float HoverHideDelay;
+
     public RectTransform.Edge Alignment = RectTransform.Edge.Top;
     public float AlignmentDistance = 18;
     public bool Align;
     private GameObject m_instance;
     private bool m_isActive;
+
+    // The running wait of this component, either to show or to hide, never both.
+    private Coroutine m_pendingHover;
+
+    // The one tooltip that is still shown although the pointer has left it.
+    private static Tooltip s_lingering;
+
     public GameObject ElementInstance => m_instance;
 
+    /// <summary>
+    ///     True while the tooltip is requested. It is still false while a hover waits to show, and
+    ///     still true while the tooltip lingers after the pointer has left.
+    /// </summary>
     public bool IsActive => m_isActive;
 
     protected virtual void OnDisable()
@@ -62,6 +85,8 @@
 
     public void Refresh()
     {
+        // This calls ShowTooltip directly, so new content does not cancel a pending hide and keep a
+        // lingering tooltip open.
         if (m_isActive)
             ShowTooltip();
     }
@@ -92,11 +117,90 @@
         m_isActive = true;
     }
 
+    /// <summary>
+    ///     Hides the tooltip at once, whatever the delays, and drops a hover that waits to show.
+    /// </summary>
     public void HideTooltip()
     {
+        CancelPendingHover();
         if (m_instance != null)
             m_instance.SetActive(false);
         m_isActive = false;
+    }
+
+    private void RequestHoverShow(PointerEventData eventData)
+    {
+        // There is no wait when this tooltip is already requested, or when the pointer comes from
+        // another one that still lingers.
+        if (HoverShowDelay <= 0 || m_isActive || s_lingering != null)
+        {
+            ShowRequested();
+            return;
+        }
+
+        CancelPendingHover();
+        m_pendingHover = StartCoroutine(ShowAfterDelay(eventData));
+    }
+
+    private void RequestHoverHide()
+    {
+        // Without visible content there is nothing to linger, and a later Refresh must not bring
+        // the tooltip up after the pointer has left.
+        var isVisible = m_isActive && m_instance != null && m_instance.activeSelf;
+        if (HoverHideDelay <= 0 || !isVisible)
+        {
+            HideTooltip();
+            return;
+        }
+
+        TakeOverHover();
+        s_lingering = this;
+        m_pendingHover = StartCoroutine(HideAfterDelay());
+    }
+
+    private IEnumerator ShowAfterDelay(PointerEventData eventData)
+    {
+        yield return new WaitForSecondsRealtime(HoverShowDelay);
+
+        m_pendingHover = null;
+        // A drag may have begun during the wait, so the condition is checked again.
+        if (CanShowOnHover(eventData))
+            ShowRequested();
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(HoverHideDelay);
+
+        m_pendingHover = null;
+        HideTooltip();
+    }
+
+    private void ShowRequested()
+    {
+        // The lingering tooltip is hidden first, because both may use the same scene element.
+        TakeOverHover();
+        ShowTooltip();
+    }
+
+    private void TakeOverHover()
+    {
+        // After the cancel, s_lingering can only be another tooltip.
+        CancelPendingHover();
+        if (s_lingering != null)
+            s_lingering.HideTooltip();
+    }
+
+    private void CancelPendingHover()
+    {
+        if (m_pendingHover != null)
+        {
+            StopCoroutine(m_pendingHover);
+            m_pendingHover = null;
+        }
+
+        if (s_lingering == this)
+            s_lingering = null;
     }
 
     protected void UpdatePlacement()
@@ -141,25 +245,25 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hovering does not show the tooltip while something is being dragged.
-        if (eventData.pointerDrag == null && Activation.HasFlags(ActivationFlags.MouseOver)) ShowTooltip();
+        if (CanShowOnHover(eventData)) RequestHoverShow(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (Activation.HasFlags(ActivationFlags.MouseOver)) HideTooltip();
+        if (Activation.HasFlags(ActivationFlags.MouseOver)) RequestHoverHide();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        // Selection is deliberate, so it shows at once and replaces any waiting hover.
         if (MatchesFlags(eventData, Activation))
-            ShowTooltip();
+            ShowRequested();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         // Any select flag turns on hiding at deselect, whatever kind of event caused the
-        // selection.
+        // selection. It is immediate and also ends a hover that is still waiting.
         if ((Activation & ActivationFlags.SelectByAny) != 0) HideTooltip();
     }
 
@@ -177,10 +281,19 @@
         return false;
     }
 
+    private bool CanShowOnHover(PointerEventData eventData)
+    {
+        // Hovering does not show the tooltip while something is being dragged.
+        return eventData.pointerDrag == null && Activation.HasFlags(ActivationFlags.MouseOver);
+    }
+
     [Flags]
     public enum ActivationFlags
     {
         None = 0x0,
+        /// <summary>
+        /// The only activation that HoverShowDelay and HoverHideDelay apply to.
+        /// </summary>
         MouseOver = 0x1,
         SelectByMouse = 0x2,
         SelectByNavigation = 0x4,
